Every form scenario in these tests begins with the metric setting saved, so the only imperial coverage comes from switching units while the form is open. Someone who chose Fahrenheit earlier and opens the program again takes a path that no scenario follows. Scenarios should be able to begin with imperial units saved, with metric staying the default. Cover a start in Fahrenheit and a manual update afterwards, and check that the fetched data, weather text, thermometer, unit button and saved setting all agree on the unit. The metric start should be held to the same standard.

WithForm is the entry point for the form scenarios, and it decides which settings the form starts from. It takes a country and a city, both with defaults, but the unit is fixed: it assigns true to UseMetric every time. A scenario that wants imperial units can only get them by acting on the form after the first fetch is over. So there is no way to ask what happens when the saved setting is already imperial at the moment the form is built.

That matters because the two routes are different work for the form. Checking imperialUnits on a live form raises an event, and the form then probably refetches and converts the thermometer in response. At startup the form has to read UseMetric itself, choose the unit for the first fetch and bring the thermometer and the button into line. A fault in that second route, such as a Fahrenheit number on a thermometer that still believes it is metric, would pass every check in the lines I am working on.

A concrete case shows the gap. Suppose the service reports 20 C. Under the present lines WithForm saves UseMetric as true, the first fetch is metric and the text holds "Temperature: 20C". With imperial saved the same weather should come back as 68 F, the text should hold "Temperature: 68F", and the thermometer should have the imperial unit with 68 as its current value. Today no argument to WithForm produces that second start; with the new one, passing false for metric does.

I give WithForm a third optional parameter, metric, defaulting to true, and assign it to UseMetric. It goes after city, so a call that passes only a scenario, or a scenario with country and city, compiles and behaves as before. A scenario that only cares about the unit names the argument and leaves the city alone. The summary above the method says the settings are in metric, which stops being the whole truth, so it has to mention the imperial case too.

The obvious alternative is to have a scenario set Settings.Default.UseMetric itself. That does not work from inside the scenario, because by then the form exists and its first fetch is done. Setting it before calling WithForm fails too, since WithForm overwrites it. A callback that adjusts the settings would be more general, but only one setting is needed here, and a plain boolean next to country and city reads better at the call.

The second need is a common idea of what agreeing on the unit means. The present checks are uneven. The first-fetch test looks for the C suffix and compares the thermometer's value, but it never checks the unit of the fetched data or of the thermometer. The imperial test checks both units, the suffix, the value and the setting, but not the state of the button. If I write the startup test by copying either one, I get a third variant with its own holes.

So I add one helper, AssertShows, which takes the form and the expected unit. It requires valid data, the right unit on that data, the temperature with F or C in the weather text, a thermometer with the same unit and value, imperialUnits checked only for imperial, and UseMetric true only for metric. The letter is derived from the unit, so a caller cannot pass a mismatched pair. It reads the controls through Ctl, as the tests around it do.

Using it in the existing tests must not lose anything. In the first-fetch test it takes over the validity check, the suffix check and the thermometer comparison. The loose search for "Temperature:" is implied by the exact one, because a text containing "Temperature: 20C" also contains that prefix. That test gains the two unit comparisons, the button and the setting. In the imperial test every replaced check has its counterpart in the helper, and the range comparison stays where it is because it needs the earlier metric reading. With 20 C it still accepts 65.5 to 70.5.

For the new startup scenario I pass false for metric and call the helper straight away, touching no control first. That is the point of the test: if the unit is right, it can only have come from the saved setting. I also assert that alerts is empty, because an ordinary start in Fahrenheit should be as quiet as one in Celsius.

The second new scenario starts the same way, clicks updateButton, waits for Idle and runs the helper again. It guards against a start that looks right but leaves some internal unit at metric, which would surface only on the next fetch. A stale unit there would give Units.Metric on the data or a C in the text, and both fail. I do not compare the two temperatures, since separate fetches can differ slightly and the range comment in the imperial test already allows for that.

There are a few things I need to keep in mind. The helper reads the static Settings.Default, so it has to run inside the scenario, before any cleanup puts the defaults back. The button check assumes the form sets imperialUnits from the saved setting when it starts; that is the behaviour a user would expect, but it still has to be checked against the form. If it turns out not to hold, the failure is a genuine finding about the form and not a reason to soften the test.

I leave the thermometer's end points out of the helper. What Min and Max should be on the form is its own design choice, and a range check based on the day's reading would pass or fail with the weather. What the tests should pin down is narrower: whichever way the form arrives at a unit, by saved setting, by the button or through a later update, the number, the letter, the thermometer, the button and the setting all say the same thing.

@@ -117,23 +117,44 @@
             !Ctl<BackgroundWorker>(f, "backgroundWorker").IsBusy && Ctl<Button>(f, "updateButton").Enabled;
 
         /// <summary>
+        /// Checks that the last fetch is valid and that its data, the weather text, the
+        /// thermometer, the imperial button and the settings all agree on the given unit.
+        /// </summary>
+        private static void AssertShows(MainForm f, Units unit)
+        {
+            var imperial = unit == Units.Imperial;
+            var letter = imperial ? "F" : "C";
+            var w = Fetched(f);
+            Assert.True(w.IsValid);
+            Assert.Equal(unit, w.Unit);
+            Assert.Contains($"Temperature: {w.Temperature}{letter}", Ctl<TextBox>(f, "weatherDataText").Text);
+            // The thermometer must hold the same value in the same unit as the text.
+            var th = Ctl<Thermometer>(f, "thermometer");
+            Assert.Equal(unit, th.Unit);
+            Assert.Equal(w.Temperature, th.Crt);
+            Assert.Equal(imperial, Ctl<RadioButton>(f, "imperialUnits").Checked);
+            Assert.Equal(!imperial, Settings.Default.UseMetric);
+        }
+
+        /// <summary>
         /// The form's weather provider sits in the private field "wwo", and this returns its most
         /// recent result.
         /// </summary>
         private static WeatherData Fetched(MainForm f) => Ctl<WeatherProviderBase>(f, "wwo").LastFetchedWeather;
 
         /// <summary>
-        /// Settings for Timisoara (or the city given) in metric, then the form is created and
-        /// shown, its first fetch waited for, and the scenario run.
+        /// Settings for Timisoara (or the city given) in metric (or in imperial, when metric is
+        /// false), then the form is created and shown, its first fetch waited for, and the
+        /// scenario run.
         /// </summary>
-        private void WithForm(Action<MainForm> scenario, string country = "Romania", string city = "Timisoara")
+        private void WithForm(Action<MainForm> scenario, string country = "Romania", string city = "Timisoara", bool metric = true)
         {
             // The static database context must be set before MainForm is constructed.
             JoinProgram();
             var s = Settings.Default;
             s.Country = country;
             s.City = city;
-            s.UseMetric = true;
+            s.UseMetric = metric;
             s.EnableLog = false;
             s.LogFile = "";
             s.StartMinimized = false;
@@ -181,14 +202,9 @@
         {
             WithForm(f =>
             {
-                var w = Fetched(f);
-                Assert.True(w.IsValid);
-                var text = Ctl<TextBox>(f, "weatherDataText").Text;
-                Assert.Contains("Temperature:", text);
                 // The temperature is shown with the metric unit C, and the thermometer holds the
                 // same value.
-                Assert.Contains($"Temperature: {w.Temperature}C", text);
-                Assert.Equal(w.Temperature, Ctl<Thermometer>(f, "thermometer").Crt);
+                AssertShows(f, Units.Metric);
                 Assert.NotNull(Ctl<PictureBox>(f, "icon").Image);
                 Assert.StartsWith("Romania, Timisoara (", Ctl<TextBox>(f, "weatherStationText").Text);
                 Assert.StartsWith("Last update: ", Ctl<Label>(f, "lastCheckLabel").Text);
@@ -236,6 +252,19 @@
         }
 
         [DbFact]
+        public void SavedImperialUnitsStartInFahrenheit()
+        {
+            // Nothing touches the unit buttons here, so the first fetch must take its unit from
+            // the saved settings.
+            WithForm(f =>
+            {
+                AssertShows(f, Units.Imperial);
+                // Starting in Fahrenheit raises no alert.
+                Assert.Empty(alerts);
+            }, metric: false);
+        }
+
+        [DbFact]
         public void LongCityNameIsCutInTheTrayTooltip()
         {
             const string city = "Llanfairpwllgwyngyllgogerychwyrndrobwllllantysiliogogogoch";
@@ -276,18 +305,26 @@
                 Pump(() => Idle(f), "the imperial fetch");
 
                 var w = Fetched(f);
-                Assert.True(w.IsValid);
-                Assert.Equal(Units.Imperial, w.Unit);
-                Assert.Contains($"Temperature: {w.Temperature}F", Ctl<TextBox>(f, "weatherDataText").Text);
+                // Changing the unit also turns off UseMetric in the settings, which is checked
+                // here with the rest.
+                AssertShows(f, Units.Imperial);
                 // F = C × 1.8 + 32, with 2.5 degrees allowed either side because the two fetches
                 // can differ. For example, 20 C gives 68 F, so anything from 65.5 to 70.5 passes.
                 Assert.InRange((double)w.Temperature, c * 1.8 + 32 - 2.5, c * 1.8 + 32 + 2.5);
-                var th = Ctl<Thermometer>(f, "thermometer");
-                Assert.Equal(Units.Imperial, th.Unit);
-                Assert.Equal(w.Temperature, th.Crt);
-                // Changing the unit also turns off UseMetric in the settings.
-                Assert.False(Settings.Default.UseMetric);
-            });
+            });
+        }
+
+        [DbFact]
+        public void ManualUpdateKeepsSavedImperialUnits()
+        {
+            WithForm(f =>
+            {
+                // The first fetch is already over, so this click asks for a second one, which
+                // must not fall back to metric.
+                Ctl<Button>(f, "updateButton").PerformClick();
+                Pump(() => Idle(f), "the manual update");
+                AssertShows(f, Units.Imperial);
+            }, metric: false);
         }
 
         [DbFact]
